A supplier record holds province, city, street address, postcode, contact and two phone numbers, but only as loose strings. Any form or letter that has to print where a supplier is must glue them together itself, and cope with unset, blank or space-padded values each time. Let a supplier give its own full address, the phone number to call, and a ready multi-line mailing label. Blank pieces must leave no gaps or empty lines, and a province and city already typed into the address should not be printed twice. The stored values and the existing properties must behave as they do now.

The class is a plain holder: its header says each string sits behind a get/set property with no logic, and that every string is null until set. That is fine for loading and saving a record, but it leaves the supplier unable to answer a simple question such as what to print on an envelope. The pieces are all here, and nothing combines them.

The cause of the awkwardness is how the pieces are kept. Province, City and Address are separate free strings, and so are Tele1 and Tele2. Whoever wants one line of text has to decide the order, the separators and what to do with nulls. If two screens make those decisions separately, they probably make them differently, so the same supplier prints in two ways.

Padding makes this worse. I know that the program passes a parameter called Supply to the database as CHAR, and fixed-width columns tend to come back with trailing spaces. I have not checked which columns of the supplier table are like that, but trimming at the point of printing costs nothing and covers it. I do not want to trim in the setters, because a value read and written back would then differ from what was assigned.

I add three public methods: one for the full address, one for the phone to call, and one for the label that uses both. I choose methods over read-only properties on purpose. Suppliers are loaded as arrays of Supply, and such arrays are probably bound to grids somewhere; a new public property could turn up as an extra column, while a method does not. The spelling with Get also signals that the text is built on each call.

Two small private helpers carry the rules that every piece shares. One turns null into an empty string and trims the rest, so null, an empty string and a string of spaces all mean the same thing. The other appends a piece to a StringBuilder, skipping it when it is empty and writing the separator only when something already stands before it. With those two, no method needs its own checks for a doubled separator or a leading blank.

For the address the order is Province, City, Address, joined by single spaces. Take Province "Guangdong", City "Shenzhen" and Address "12 Nanshan Rd   " with trailing spaces. Today a caller reads three strings and gets the padding along with the last one. The new method gives "Guangdong Shenzhen 12 Nanshan Rd". With City null it gives "Guangdong 12 Nanshan Rd", with one space and not two.

People also type the whole thing into the address field. If Address is "Guangdong Shenzhen 12 Nanshan Rd" and the other two are filled in as well, plain joining would print both names twice. So when the address starts with the province and also contains the city, I return it as typed, apart from the trim. I considered dropping each name separately whenever the address begins with it, but a city "York" and an address "Yorkshire Way 3" show the danger: the city would vanish from the label. A repeated name is ugly but harmless, while a missing one can send a letter astray, so the rule needs both conditions.

That rule still has a corner. With City blank, the containment test is trivially true, so Province "Hunan" and Address "Hunan Road 5" come back as just "Hunan Road 5". I accept that, because telling a street name from a province name in free text is guesswork. The province must be non-empty for the shortcut to apply at all, otherwise every address would count as starting with it. The comparison is ordinal, so the result does not depend on the machine's culture settings.

Some places have the same name for province and city. With "Beijing" in both and "8 Chaoyang Rd" as the address, the joined text would say "Beijing Beijing 8 Chaoyang Rd". I therefore append the city only when it differs from the province, which gives "Beijing 8 Chaoyang Rd". If both are blank they are equal too, and skipping an empty piece changes nothing.

Region stays out of the printed address. The comment above it says that Region, Province and City are free strings which the class does not check against each other, and that remains true. Region could just as well be a sales area as a postal one, so putting it on an envelope would be a guess. I extend that comment to say which of the three are used, so that the omission reads as a decision. The header also needs a sentence, since a description that stops at plain properties would no longer cover the whole class.

The phone rule is short: Tele1 when it has something in it, otherwise Tele2. With Tele1 as three spaces and Tele2 as "555 0102", the method answers "555 0102", where a caller testing Tele1 only for null today would pick the spaces. I do not join the two numbers, because a label needs one number to ring, and both stay readable through their own properties. No format is checked, as the values are free text.

The label has up to four lines: the name, the full address, the postcode, and the contact with the phone. The name is Supply_Na, with Supply_Abv standing in when that is blank. The contact comes from Keyman. Recipients is a tempting candidate, but its meaning should be settled with the code that fills it before it goes on an envelope. Lines are separated with Environment.NewLine, and a blank piece takes no line at all. A freshly created supplier gives an empty string, which a caller can test before printing.

I leave ShutOut out of this. A supplier with that flag set may still need a final letter, and whether to write one is for the caller to decide. Nothing stored changes either: the methods only read the fields, there is still no declared constructor, and creating a Supply and assigning its properties works as before. The only new dependencies are System for the comparison and newline, and System.Text for the builder.

Tests should pin the padded address, the null city, the identical province and city, and the address that already carries both names. The York case deserves one as well, because it guards against a later simplification that loses the city. For the phone, a blank Tele1 and two blank numbers are enough. For the label, I would check a complete supplier line by line, one without a postcode to show that no empty line appears, and a new instance giving an empty string. A last check reads Address after the calls and expects its trailing spaces to be intact.

@@ -1,9 +1,12 @@
 /*
  * Describes one supplier as a data holder: contact, address, bank and grouping strings plus a
- * ShutOut bool, each behind a get/set property with no logic. Unlike the bill classes, it has no
- * detail arrays. A nested SupplyType1 enum declares three values numbered 0 to 2. Until set, every
- * string is null and ShutOut is false.
+ * ShutOut bool, each behind a get/set property with no logic. Three methods build printable text
+ * from those strings: the full address, the phone to call and a mailing label. Unlike the bill
+ * classes, it has no detail arrays. A nested SupplyType1 enum declares three values numbered 0 to
+ * 2. Until set, every string is null and ShutOut is false.
  */
+using System;
+using System.Text;
 using Dorvitec;
 
 namespace LorsaTix.Base
@@ -72,6 +75,30 @@
         #endregion
 
         /// <summary>
+        /// Trims a string for printing; null and blank strings both come back empty.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// Appends a cleaned part, with the separator only between parts; an empty part is skipped.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string part, string separator)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(part);
+        }
+
+        /// <summary>
         /// Stored and returned as is, the same as on the other entity classes.
         /// </summary>
         public ObjectState ObjectState
@@ -129,6 +156,30 @@
                 this._Address = value;
             }
         }
+        /// <summary>
+        /// Joins Province, City and Address with spaces, skipping blank parts and a City equal to
+        /// Province. An Address that starts with Province and contains City is returned as typed,
+        /// only trimmed.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string province = CleanPart(this._Province);
+            string city = CleanPart(this._City);
+            string address = CleanPart(this._Address);
+            if (province.Length > 0 && address.StartsWith(province, StringComparison.Ordinal)
+                && address.IndexOf(city, StringComparison.Ordinal) >= 0)
+            {
+                return address;
+            }
+            StringBuilder text = new StringBuilder();
+            AppendPart(text, province, " ");
+            if (city != province)
+            {
+                AppendPart(text, city, " ");
+            }
+            AppendPart(text, address, " ");
+            return text.ToString();
+        }
         public string Tele1
         {
             get
@@ -150,6 +201,18 @@
             {
                 this._Tele2 = value;
             }
+        }
+        /// <summary>
+        /// Returns Tele1, or Tele2 when Tele1 is blank; empty when both are blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            string phone = CleanPart(this._Tele1);
+            if (phone.Length == 0)
+            {
+                phone = CleanPart(this._Tele2);
+            }
+            return phone;
         }
         public string Zipcode
         {
@@ -291,7 +354,7 @@
 
         /// <summary>
         /// Region, Province and City are free strings, and this class does not check them against
-        /// each other.
+        /// each other. GetFullAddress prints Province and City but leaves Region out.
         /// </summary>
         public string Region
         {
@@ -339,6 +402,29 @@
             {
                 this._City = value;
             }
+        }
+
+        /// <summary>
+        /// Builds up to four lines: name, full address, postcode, and contact with phone. Blank
+        /// lines are left out, so a supplier with nothing set gives an empty string.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            string name = CleanPart(this._Supply_Na);
+            if (name.Length == 0)
+            {
+                name = CleanPart(this._Supply_Abv);
+            }
+            StringBuilder contact = new StringBuilder();
+            AppendPart(contact, CleanPart(this._Keyman), " ");
+            AppendPart(contact, this.GetContactPhone(), " ");
+
+            StringBuilder label = new StringBuilder();
+            AppendPart(label, name, Environment.NewLine);
+            AppendPart(label, this.GetFullAddress(), Environment.NewLine);
+            AppendPart(label, CleanPart(this._Zipcode), Environment.NewLine);
+            AppendPart(label, contact.ToString(), Environment.NewLine);
+            return label.ToString();
         }
 
         /// <summary>
